Ghosting the contents of a link can only be done one pipeline or power cable at a time from the link's right-click menu, and every click recalculates all links. On a link carrying several of them this is slow, and it is easy to miss one.

Let the user ghost or un-ghost CAPEX, OPEX and decommissioning for everything in a link in one action, with a tick showing when everything is already ghosted. If only some are ghosted, the action should ghost the rest. Links with fewer than two items, and the existing individual options, should behave as they do now.

The link menu gives each pipeline or power cable its own submenu, and ghosting lives inside those submenus. The three handlers behind it, for CAPEX, OPEX and decommissioning, each act on a single component and flip one flag. Nothing in the menu ghosts the contents of a link as a group, even though a link is often what the user has in mind when asking what a project costs without that connection.

The cost of this is more than extra clicks. Each of the three handlers ends with RefreshAllLinks(true), and the CAPEX one calls UpdateTotal before that. Ghosting the CAPEX of four pipelines therefore means four tree removals, which are needed, but also four total updates and four refreshes of every link, of which only the last leaves a state the user wanted to see.

The natural place for a group action is the same link menu. I put one extra submenu after the individual component submenus and before the separator that precedes "Delete link". That position matters a little: every item above it in the menu keeps its index, so a handler that relies on the position of one of those would not notice. The click handlers in the sibling file build labels with CreateMenuItemText, which I leave alone, so individual captions stay as they are.

The offshore and onshore branches hold different content types, so the new helper should not know about either. It takes a plain sequence of components. The offshore branch passes its pipelines followed by its power cables, and the onshore branch passes only its pipelines. I use Cast before Concat because the two collections may well have different element types, and type inference for Concat would then fail. Cast to the common component type works for both.

I only show the submenu when the link holds at least two components. With one, the component's own submenu already offers the same thing, and a second route to it is just clutter. With none, there is nothing to ghost. So an empty link or a link with a single pipeline gets exactly the menu it gets today.

The semantics need care when the group is mixed. Simply flipping each flag is the obvious reuse of the present logic, and it is wrong. Take a link with pipelines A, B and C where only A has its CAPEX ghosted. A flip per component would un-ghost A and ghost B and C, so the link is still mixed and the user can never get it uniform this way. The group action must instead choose one target state and apply it to everyone.

The tick gives that target. The item is ticked only when every component is ghosted for that cost type, and clicking asks for the opposite of the tick. For A, B and C above the item is unticked, so the target is ghosted: A stays as it is, B and C become ghosted, and the totals and links are refreshed once. When the menu is next opened the item is ticked, and a click brings all three back. Today the same first step takes two separate clicks, with UpdateTotal and RefreshAllLinks(true) run twice.

CAPEX is the one cost type with side effects beyond the flag. The present handler removes a ghosted component from the tree list and then clears its Tag, while un-ghosting adds it back and, for an IQCostEngine, calls Component_Calculated so its figures return. The group action needs exactly the same sequence per component, so I move it into a helper that takes the wanted state. The individual handler calls it with the negated flag, and keeps its own call to UpdateTotal and RefreshAllLinks(true) afterwards.

That helper returns immediately when the component is already in the requested state. For the individual handler this never triggers, because it always asks for the opposite. For the group it is essential: in the mixed example A has already left the tree list and its Tag is null, so removing it a second time would be a risk, and adding a component that is already listed would probably produce a duplicate row. After setting the flag I still branch on component.GhostedCapex rather than on the argument, as the present code does, so the tree follows whatever value the component actually holds.

For OPEX and decommissioning there is no tree work in the existing handlers, only the flag and a refresh. The group versions are therefore short: assign the target to each component and refresh once. Assigning a value the flag already has should be harmless, so I do not add a skip there. They do not call UpdateTotal, in line with the individual handlers beside them.

Not every component supports ghosting of every cost type. The group items for OPEX and decommissioning include only components whose IsOpexGhostable or IsDecommGhostable is true, which is probably how the individual submenus are gated as well. If none qualifies, that item is left out. The tick is worked out over the qualifying components only; otherwise a link with one pipeline that can have its OPEX ghosted and one that cannot would never show as fully ghosted. In that case the ghostable pipeline alone decides the tick, and a click changes only that one. CAPEX is offered for every component in the link.

I considered a single handler for all three cost types, with a delegate stored alongside the components in the menu item's Tag. It would save a few lines but bury what each click does, and the file already has one named handler per cost type. I keep that shape and share only the part that builds an item: the caption, the tick, the component list in Tag, and the omission when the list is empty. The header comment that describes the link menu gains a clause on the new submenu so it does not fall behind.

The item carries its component list in Tag, much as the individual handlers find their component through the clicked item's Tag. The list is materialised when the menu is built, so the handler works on the same set the tick was computed from, and it does not enumerate a live collection while the tree list and links are changing. The helper for CAPEX clears the component's own Tag, not the menu item's, so the two uses do not collide.

A test should pin the mixed case first: with one of three components ghosted, one click leaves all three ghosted and does not touch the tree entry of the first again. Then the round trip, where a fully ghosted link shows the tick and a click restores every component. Beyond that I would cover the absence of the submenu for zero and one component, the omission of the OPEX item when nothing qualifies, power cables being included on an offshore link, and the individual CAPEX option still toggling in both directions.

@@ -3,7 +3,8 @@
  * link connection is allowed, and handles docking, link double-clicks, the Delete and S shortcut
  * keys, and link tooltips. The link menu depends on whether the link is an offshore or onshore
  * pipeline link, and it reads the matching content object from the link's Tag. Each pipeline or
- * power cable in the link gets its own submenu with edit, ghost and delete items. The node menu
+ * power cable in the link gets its own submenu with edit, ghost and delete items, and a link with
+ * two or more of them also gets a submenu that ghosts them all together. The node menu
  * stores the clicked node in _NodeContext and maps undock menu item indexes to dock connections in
  * _UndockList, so the click handlers read state set while the menu was built. Tooltip lines come
  * from small static helpers that convert a value to its unit category's default unit and then
@@ -129,6 +130,11 @@
 					ctxmnu.MenuItems.Add(this.CreateLinkingComponentContextMenu(linkingComponent));
 				}
 
+				this.AddGhostAllContextMenu(
+					ctxmnu,
+					content.Pipeline.Components.Cast<RalnoTo.Questor.Domain.Component.QFieldDevComponent>()
+						.Concat(content.PowerCable.Components.Cast<RalnoTo.Questor.Domain.Component.QFieldDevComponent>()));
+
 				// Separator before the "Delete link" item added below.
 				ctxmnu.MenuItems.Add("-");
 			}
@@ -163,6 +169,8 @@
 				{
 					ctxmnu.MenuItems.Add(this.CreateLinkingComponentContextMenu(linkingComponent));
 				}
+
+				this.AddGhostAllContextMenu(ctxmnu, content.Pipeline.Components.Cast<RalnoTo.Questor.Domain.Component.QFieldDevComponent>());
 
 				ctxmnu.MenuItems.Add("-");
 			}
@@ -240,6 +248,49 @@
 		}
 
 		/// <summary>
+		/// Adds a submenu that ghosts or un-ghosts everything in the link together. Links with
+		/// fewer than two components get no such submenu, because the component's own submenu
+		/// already offers the same options.
+		/// </summary>
+		private void AddGhostAllContextMenu(
+			System.Windows.Forms.ContextMenu ctxmnu,
+			System.Collections.Generic.IEnumerable<RalnoTo.Questor.Domain.Component.QFieldDevComponent> linkingComponents)
+		{
+			var components = linkingComponents.ToList();
+			if (components.Count < 2)
+			{
+				return;
+			}
+
+			var ghostAllMenu = new System.Windows.Forms.MenuItem("Ghost all in link");
+			AddGhostAllMenuItem(ghostAllMenu, "Ghost CAPEX", components, c => c.GhostedCapex, LinkContextMenu_GhostAllCapex_Click);
+			AddGhostAllMenuItem(ghostAllMenu, "Ghost OPEX", components.Where(c => c.IsOpexGhostable).ToList(), c => c.GhostedOpex, LinkContextMenu_GhostAllOpex_Click);
+			AddGhostAllMenuItem(ghostAllMenu, "Ghost decommissioning", components.Where(c => c.IsDecommGhostable).ToList(), c => c.GhostedDecomm, LinkContextMenu_GhostAllDecomm_Click);
+			ctxmnu.MenuItems.Add(ghostAllMenu);
+		}
+
+		/// <summary>
+		/// Adds one item to the "Ghost all in link" submenu, or nothing when no component
+		/// qualifies. It is checked only when every component is ghosted, so clicking it on a
+		/// partly ghosted link ghosts the rest.
+		/// </summary>
+		private static void AddGhostAllMenuItem(
+			System.Windows.Forms.MenuItem ghostAllMenu,
+			string text,
+			System.Collections.Generic.List<RalnoTo.Questor.Domain.Component.QFieldDevComponent> components,
+			System.Func<RalnoTo.Questor.Domain.Component.QFieldDevComponent, bool> isGhosted,
+			System.EventHandler clickHandler)
+		{
+			if (components.Count > 0)
+			{
+				var item = ghostAllMenu.MenuItems.Add(text, clickHandler);
+				item.Checked = components.All(isGhosted);
+				// The click handlers find their targets through the clicked item.
+				item.Tag = components;
+			}
+		}
+
+		/// <summary>
 		/// Toggles CAPEX ghosting for the component held in the menu item's Tag. Ghosting removes
 		/// the component from the cost tree list and clears its Tag. Un-ghosting adds it back and,
 		/// for cost engines, replays Component_Calculated so its costs reappear. In both cases the
@@ -252,27 +303,7 @@
 			if (component != null)
 			{
 				// Switch ghost on/off
-				component.GhostedCapex = !component.GhostedCapex;
-
-				if (component.GhostedCapex)
-				{
-					// component only gets ghosted if the capex is ghosted
-					this.RemoveFromTreeList(component);
-					// Tag is cleared only after RemoveFromTreeList has run, in case that call
-					// needs it.
-					component.Tag = null;
-				}
-				else
-				{
-					this.AddToTreeList(component);
-
-					if (component is RalnoTo.Questor.Domain.Component.IQCostEngine)
-					{
-						// Pushes the component's current calculation results into the tree entry
-						// that was just re-created.
-						Component_Calculated(component);
-					}
-				}
+				this.SetGhostedCapex(component, !component.GhostedCapex);
 
 				// Totals are recomputed after the tree list changes, so the ghosted component's
 				// cost is included or left out.
@@ -283,6 +314,57 @@
 		}
 
 		/// <summary>
+		/// Brings every component in the menu item's Tag to the same CAPEX ghost state, the
+		/// opposite of the check mark. The total and links are refreshed once, at the end.
+		/// </summary>
+		private void LinkContextMenu_GhostAllCapex_Click(object sender, System.EventArgs e)
+		{
+			var item = (System.Windows.Forms.MenuItem) sender;
+			foreach (var component in (System.Collections.Generic.List<RalnoTo.Questor.Domain.Component.QFieldDevComponent>) item.Tag)
+			{
+				this.SetGhostedCapex(component, !item.Checked);
+			}
+
+			UpdateTotal();
+			RefreshAllLinks(true);
+		}
+
+		/// <summary>
+		/// Sets the CAPEX ghost state and keeps the cost tree list in step with it. The caller
+		/// refreshes the total and the links.
+		/// </summary>
+		private void SetGhostedCapex(RalnoTo.Questor.Domain.Component.QFieldDevComponent component, bool ghosted)
+		{
+			// A component already in the wanted state must not be removed or added twice.
+			if (component.GhostedCapex == ghosted)
+			{
+				return;
+			}
+
+			component.GhostedCapex = ghosted;
+
+			if (component.GhostedCapex)
+			{
+				// component only gets ghosted if the capex is ghosted
+				this.RemoveFromTreeList(component);
+				// Tag is cleared only after RemoveFromTreeList has run, in case that call
+				// needs it.
+				component.Tag = null;
+			}
+			else
+			{
+				this.AddToTreeList(component);
+
+				if (component is RalnoTo.Questor.Domain.Component.IQCostEngine)
+				{
+					// Pushes the component's current calculation results into the tree entry
+					// that was just re-created.
+					Component_Calculated(component);
+				}
+			}
+		}
+
+		/// <summary>
 		/// OPEX ghosting only flips the flag and refreshes links. Unlike CAPEX, it leaves the tree
 		/// list and total untouched here.
 		/// </summary>
@@ -298,6 +380,20 @@
 		}
 
 		/// <summary>
+		/// Brings every component in the menu item's Tag to the same OPEX ghost state.
+		/// </summary>
+		private void LinkContextMenu_GhostAllOpex_Click(object sender, System.EventArgs e)
+		{
+			var item = (System.Windows.Forms.MenuItem) sender;
+			foreach (var component in (System.Collections.Generic.List<RalnoTo.Questor.Domain.Component.QFieldDevComponent>) item.Tag)
+			{
+				component.GhostedOpex = !item.Checked;
+			}
+
+			RefreshAllLinks(true);
+		}
+
+		/// <summary>
 		/// Decommissioning ghosting works like the OPEX toggle: it flips the flag and refreshes
 		/// every link.
 		/// </summary>
@@ -310,6 +406,20 @@
 				component.GhostedDecomm = !component.GhostedDecomm;
 				RefreshAllLinks(true);
 			}
+		}
+
+		/// <summary>
+		/// Brings every component in the menu item's Tag to the same decommissioning ghost state.
+		/// </summary>
+		private void LinkContextMenu_GhostAllDecomm_Click(object sender, System.EventArgs e)
+		{
+			var item = (System.Windows.Forms.MenuItem) sender;
+			foreach (var component in (System.Collections.Generic.List<RalnoTo.Questor.Domain.Component.QFieldDevComponent>) item.Tag)
+			{
+				component.GhostedDecomm = !item.Checked;
+			}
+
+			RefreshAllLinks(true);
 		}
 
 		/// <summary>
